The setting type details widget shows some of its wording as raw code names: the heading reads "SettingType Details", and captions such as "OnClick", "IsNotification" and "IsInternal Report" run words together. "No Of Records" can also be misread as a negative answer. The heading and captions should read as ordinary words, with the same values in the same order, so people can understand the panel.

The widget's Title and the Label of each DetailWidgetProperty are text for a person to read, but several of them are written like identifiers. Title returns "SettingType Details", and the labels include "OnClick", "IsNotification" and "IsInternal Report". The last is the clearest sign of a slip, since it joins its first two words and separates the third. The fault is in the string literals themselves: the Label is assigned as a fixed string, and nothing in this method turns a name into words afterwards.

"No Of Records" is a different case of the same problem. It has spaces, but "No" is an abbreviation without a mark, and the label shares a panel with the yes-or-no style entries for notification and internal report. With a record limit of 10, the present label gives "No Of Records" beside 10, which a hurried reader can take for a denial. With "Number of Records" beside 10 there is only one reading. Likewise a notification value of true sits beside "IsNotification" today and beside "Is Notification" afterwards, with the value itself untouched.

I considered deriving readable labels from the existing names by splitting at capital letters. That would handle "OnClick" but do nothing for "No Of Records", and it would add string processing to a provider that simply states its metadata. Correcting the literals is smaller and leaves each label exactly as it will be displayed. I keep "Is" in the two flag labels instead of shortening them to "Notification" and "Internal Report", because "Notification" alone could suggest that the entry holds a message. I also add a sentence to the method's summary saying that labels are display text, so that the next property does not start from a field name again.

The placeholders must not move with the wording. "{{onclick}}", "{{isnotification}}", "{{isinternalreport}}" and "{{toprecords}}" are probably matched to report columns by name, so making them prettier would risk leaving entries unfilled. The PropertyIndex values 0, 4, 5 and 7 on the affected entries stay as well, which keeps the order. The one thing a caller can notice is the text, so any code that finds a property by its Label, or this widget by its Title, would need the new wording. I would expect lookups to go by key or index, but that still has to be checked. If titles and labels are copied into storage when widgets are registered, existing installations may also show the old words until that registration runs again.

A test should pin the Title as "Setting Type Details" and check each corrected label together with its Value and PropertyIndex, for example "Is Internal Report" with "{{isinternalreport}}" at 5. Checking the three together matters more than checking the labels alone, because the likely mistake in a wording change is disturbing the placeholder beside it. The count of eight properties belongs in the same test.

@@ -29,7 +29,7 @@
         /// </summary>
         public List<UniqueKey> AppProviders => new List<UniqueKey> { Resources.Apps.SettingType };
         public string IsFilterable => null;
-        public string Title => "SettingType Details";
+        public string Title => "Setting Type Details";
         public string Description => "";
         public string IconName => "";
         public bool IsMandatory => false;
@@ -51,14 +51,15 @@
         /// <summary>
         /// Creates eight properties, each with a PropertyIndex equal to its position in the list, 0
         /// through 7. Each Value is a double-brace placeholder, not literal text, and any property
-        /// appended later would take index 8.
+        /// appended later would take index 8. Each Label is text shown to people, so it is written
+        /// as separate words and not as the field name used in the placeholder.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
             List<DetailWidgetProperty> properties = new List<DetailWidgetProperty>();
             DetailWidgetProperty property = new DetailWidgetProperty
             {
-                Label = "OnClick", Value = "{{onclick}}", PropertyIndex = 0
+                Label = "On Click", Value = "{{onclick}}", PropertyIndex = 0
             };
             properties.Add(property);
 
@@ -84,13 +85,13 @@
             
             property = new DetailWidgetProperty()
             {
-                Label = "IsNotification", Value = "{{isnotification}}", PropertyIndex = 4
+                Label = "Is Notification", Value = "{{isnotification}}", PropertyIndex = 4
             };
             properties.Add(property);
             
             property = new DetailWidgetProperty()
             {
-                Label = "IsInternal Report", Value = "{{isinternalreport}}", PropertyIndex = 5
+                Label = "Is Internal Report", Value = "{{isinternalreport}}", PropertyIndex = 5
             };
             properties.Add(property);
 
@@ -102,7 +103,7 @@
 
             property = new DetailWidgetProperty()
             {
-                Label = "No Of Records", Value = "{{toprecords}}", PropertyIndex = 7
+                Label = "Number of Records", Value = "{{toprecords}}", PropertyIndex = 7
             };
             properties.Add(property);
             return properties;
